Commands that take a while to finish cannot be used reliably over the Telnet connection. ExecuteCommand stops reading at the first quiet moment, so if a device echoes the command at once and sends its result later, the caller gets only the echo as a successful reply, and the result is left over for the next command. A caller should be able to name a text that marks the end of the reply and limit the wait for it. If that text never comes, the caller must be able to tell. Calls that do not ask for this must behave as before.

Read collects text in a loop that parses what is there, sleeps for TimeOutMs and goes round again only if tcpSocket.Available is above zero. The single condition for stopping is therefore one silent gap. That suits commands that answer in one burst, but it cannot tell a finished reply from a device that is still working.

ExecuteCommand does not notice the difference either. It accepts a reply that is non-empty, lacks "Invalid" and contains the command text. An echoed command meets all three conditions by itself, so a reply cut off right after the echo counts as good. The rest of the output arrives when nobody is reading and stays in the socket until the next Read, where it turns up in front of the answer to a different command.

Take a command "TEST" that the device echoes immediately and answers with "Passed" several gaps later. Under the present lines Read picks up the echo, sleeps once more, finds nothing available and returns "TEST" plus its line ending. The check finds the command text, so the caller receives that as the result, and "Passed" is lost to it. With "Passed" given as the end text and a sufficient limit, the loop keeps going through the silent gaps, collects "Passed", sees one more quiet gap and returns both parts together.

The simplest alternative is a longer TimeOutMs, but that gap is paid at least once on every Read, so all quick commands would become slower, and any fixed value remains a guess. Waiting longer only for the first byte does not help, because the first bytes are the echo. The caller knows what a complete answer looks like, so I let it say so: ExecuteCommand gets the optional parameters waitFor and maxWaitMs, the latter defaulting to 5000. I prefer parameters to a property on the provider, since a property set for one slow command would linger for every later one.

Where the end text is searched matters. A greeting or prompt sent before the echo could contain it, and so could the command itself. IsEndPending therefore looks for the echo first and searches only behind it. For a command "RUN Done" with the end text "Done", the echo alone does not finish the wait. Both searches are ordinal, since this is device output and not text in the user's language.

A rejected command needs its own exit. A device that answers "Invalid" will hardly send the end text afterwards, and waiting out the limit before the resend and again after it would be pointless. IsEndPending reports nothing pending once "Invalid" is in the reply, so the existing resend follows after the usual quiet gap. A reply without an echo does use up the limit, and as it then also fails the existing check, the line is sent again with a fresh limit. The worst case is thus about twice maxWaitMs, plus the gaps.

If the echo arrives but the end text does not, I do not want a resend: the device has evidently taken the command and may still be executing it, so a second copy could start it twice. ExecuteCommand already reports failures as text, with "Wrong command: " in front of the reply, and I follow that with "Incomplete reply: " and whatever has arrived. In the example above, a limit that expires before "Passed" comes gives "Incomplete reply: TEST" with the line ending. Late output can still reach the next command in that case, so the limit should be chosen generously.

Existing callers must see no difference. With waitFor left at null, or empty, IsEndPending returns false at once, the loop condition comes down to Available above zero, and the new check in ExecuteCommand never fires. The wireless provider uses TestTelnetConnection and SetTime, whose signatures stay as they are. RubyInput exposes a TelnetProvider, so scripts probably call ExecuteCommand directly; adding the new parameters at the end with defaults keeps the one- and two-argument forms valid in source. How the script host binds optional parameters still has to be checked, though noAllCommands is already one.

The limit is measured with a Stopwatch, so a change of the system clock cannot stretch or shorten it. That is worth having in a class that sets device time. It is tested only between gaps, so a wait can overrun by about one TimeOutMs. Available is tested first, which means data arriving as the limit expires is still collected. A limit of zero adds no waiting, yet still reports a missing end text.

Tests need a small local listener that plays the device. They should pin down an echo followed by a delayed end text, an end text that never comes and is reported without a second send, an "Invalid" answer that returns well before the limit, and an end text contained in the command itself. One more should call without waitFor against the delayed device and confirm that only the echo comes back, as it does today.

@@ -3,7 +3,9 @@
  * replies. Open connects on port 23 with a one-second timeout and keeps the TcpClient in
  * tcpSocket, which every other method checks, with null meaning no connection. ExecuteCommand
  * opens on demand, writes a carriage-return-terminated line, reads until the line goes quiet and
- * resends once when the reply looks wrong. Read goes through ParseTelnet, which answers the
+ * resends once when the reply looks wrong. For slow commands the caller can name a text that ends
+ * the reply; reading then continues through quiet gaps until that text has arrived or a time
+ * limit has passed. Read goes through ParseTelnet, which answers the
  * server's option negotiation while collecting text. SetTime uses the same path with the guard
  * against NET DATE and NET TIME switched off.
  */
@@ -150,8 +152,11 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="noAllCommands">Wenn diese Funktion auf true steht, sind alle Net Kommandos nicht erlaubt.</param>
-        /// <returns></returns>
-        public String ExecuteCommand(String command, Boolean noAllCommands = true)
+        /// <param name="waitFor">Text, der das Ende der Antwort kennzeichnet. Er wird erst nach dem Echo des
+        /// Kommandos gesucht. Ohne Angabe endet die Antwort mit der ersten Pause.</param>
+        /// <param name="maxWaitMs">Maximale Wartezeit auf waitFor in Millisekunden, gilt pro Sendeversuch.</param>
+        /// <returns>Die Antwort; fehlt waitFor nach Ablauf der Wartezeit, beginnt sie mit "Incomplete reply: ".</returns>
+        public String ExecuteCommand(String command, Boolean noAllCommands = true, String waitFor = null, int maxWaitMs = 5000)
         {
             String ret = String.Empty;
 
@@ -172,19 +177,25 @@
                 }
 
                 this.WriteLine(command);
-                ret = this.Read();
+                ret = this.Read(command, waitFor, maxWaitMs);
                 // A reply is accepted when it is non-empty, lacks Invalid and contains the command
                 // text. Otherwise the line is sent once more, and a second failure returns Wrong
                 // command: followed by that reply.
                 if (String.IsNullOrEmpty(ret) || ret.IndexOf("Invalid") != -1 || String.IsNullOrEmpty(ret) || ret.IndexOf(command) == -1)
                 {
                     this.WriteLine(command);
-                    ret = this.Read();
+                    ret = this.Read(command, waitFor, maxWaitMs);
                     if (String.IsNullOrEmpty(ret) || ret.IndexOf("Invalid") != -1 || String.IsNullOrEmpty(ret) || ret.IndexOf(command) == -1)
                     {
                         return "Wrong command: " + ret;
                     }
                 }
+
+                // The command was taken, but the end text did not arrive in time. The device may
+                // still be working on it, so the line is not sent again; the caller gets what has
+                // arrived so far behind a marker.
+                if (IsEndPending(ret, command, waitFor))
+                    return "Incomplete reply: " + ret;
             }
             catch (Exception ex)
             {
@@ -314,8 +325,11 @@
         /// <summary>
         /// Wertet eine Antwort aus
         /// </summary>
+        /// <param name="command">Gesendetes Kommando, nur zusammen mit waitFor nötig</param>
+        /// <param name="waitFor">Text, der das Ende der Antwort kennzeichnet, oder null</param>
+        /// <param name="maxWaitMs">Maximale Wartezeit auf waitFor in Millisekunden</param>
         /// <returns></returns>
-        private string Read()
+        private string Read(String command = null, String waitFor = null, int maxWaitMs = 0)
         {
             // Returns null rather than an empty string when not connected; ExecuteCommand and
             // TestTelnetConnection treat both alike through IsNullOrEmpty.
@@ -324,15 +338,37 @@
 
             StringBuilder sb = new StringBuilder();
             // Collects until the line goes quiet: after each parse it sleeps TimeOutMs and
-            // continues only if more bytes arrived meanwhile. Every call costs at least one sleep,
-            // and nothing arriving within it yields an empty string.
+            // continues if more bytes arrived meanwhile, or if the end text in waitFor is still
+            // missing and maxWaitMs has not passed. Every call costs at least one sleep, and
+            // without an end text nothing arriving within it yields an empty string.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 ParseTelnet(sb);
                 System.Threading.Thread.Sleep(TimeOutMs);
-            } while (this.tcpSocket.Available > 0);
+            } while (this.tcpSocket.Available > 0
+                || (watch.ElapsedMilliseconds < maxWaitMs && IsEndPending(sb.ToString(), command, waitFor)));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prüft ob der Text, der das Ende der Antwort kennzeichnet, noch aussteht.
+        /// </summary>
+        private static bool IsEndPending(String reply, String command, String waitFor)
+        {
+            // Without an end text there is nothing to wait for.
+            if (String.IsNullOrEmpty(waitFor))
+                return false;
+
+            // A rejected command will not deliver its end text any more.
+            if (reply.IndexOf("Invalid") != -1)
+                return false;
+
+            // Only text behind the echo counts, so neither a greeting in front of it nor the
+            // command itself can be mistaken for the end.
+            int echo = reply.IndexOf(command, StringComparison.Ordinal);
+            return echo == -1 || reply.IndexOf(waitFor, echo + command.Length, StringComparison.Ordinal) == -1;
         }
 
         /// <summary>
